The vehicle voltage kept in the shared device information is a bare piece of text with nothing to say how old it is. A reading taken a moment ago and one left over from much earlier look exactly alike, so a check that relies on the voltage can pass on a stale value. Make it possible to find out when the stored voltage was taken, and to ask whether it is fresh enough for an age limit the caller chooses. A cleared voltage must not count as fresh. Reading and setting the voltage must otherwise work as today, and the property grid must not gain a row.

VehicleVoltage is an auto-property today. It hands back the last string anyone assigned and keeps no trace of when that happened. The object holding it is a single shared instance reached through Instance, so the code that stores a reading and the code that looks at it can be far apart in both place and time. The reader has no way to tell a live value from a leftover one.

This matters more for voltage than for its neighbours. A device name hardly changes while the same device is in use, but battery voltage drifts, and it drops when the ignition or a load is switched on. The callers that read it probably want to know the state of the vehicle now, and the present property cannot tell them whether that is what they are getting.

The class itself is the right place to note the time, because every assignment passes through the VehicleVoltage setter. Asking each caller to record a time beside the string would work only until one of them forgot. So the property gets a backing field, m_VehicleVoltage, and its setter also updates a new VoltageReadUtc. That one has a private setter, so no outside code can give it a time that does not belong to the stored text. I considered turning the voltage into a richer type holding value and time together, but that would change the type of a public property and break whoever assigns a string to it. I also leave the text unparsed, since nothing here fixes its format.

For the question callers really have, I add HasRecentVoltage, which takes the greatest acceptable age as a TimeSpan. The limit belongs to the caller: a check made just before a long operation may want a few seconds, while a status display can tolerate minutes. A constant in this class would be a guess, so there is none.

Take "12.4" stored at 10:00:00 UTC and read at 10:20:00. Under the present lines the reader gets "12.4" and nothing else, just as it would at 10:00:01. Under the new ones VehicleVoltage still returns "12.4", VoltageReadUtc gives 10:00:00, and HasRecentVoltage with a limit of five minutes returns false, where at 10:00:01 it returns true. If "12.4" is stored again at 10:19:00, the text is the same but the time moves, and the same question at 10:20:00 returns true. That is why the setter does not skip equal values: an unchanged voltage that has just been measured is a new reading.

Null and empty text need their own rule. Assigning either one most likely means that there is no voltage to report, so stamping it with the current time would make an absent value look fresh. The setter therefore drops the time in that case, and HasRecentVoltage returns false, as it also does before the first assignment. The getter still returns exactly what was assigned, so null stays null and an empty string stays empty.

I use UTC so that a daylight saving change does not add or remove an hour of age. The system clock can still be set back, which would put the stored time in the future and make the age negative. A plain upper bound would accept that, so the age must also be at least zero. HasRecentVoltage copies the time into a local before testing it, so a voltage cleared in between cannot make it fail on a missing value. I add no locking, as the property has none now.

VehicleVoltage is marked Browsable(false), and the new time property gets the same mark, because a row with a time but no voltage beside it would only puzzle people. The opening comment should mention the time as well. Tests should pin down the untouched round trip of the text, the absence of a time before any assignment and after null or empty text, a later time after the same text is stored again, and a false answer for a negative limit.

@@ -1,6 +1,7 @@
 /*
  * Holds one shared set of descriptive strings about a J2534 device and the vehicle voltage,
- * reached only through the lazily created Instance property. The component-model attributes group
+ * together with the time that voltage was stored, reached only through the lazily created
+ * Instance property. The component-model attributes group
  * and label these properties for a property grid; they do not stop code from setting the values.
  */
 using System;
@@ -15,6 +16,10 @@
         /// way to create it.
         /// </summary>
         static VehicleCheckMgr m_Instance;
+        /// <summary>
+        /// Text behind VehicleVoltage, held in a field so that the setter can also note the time.
+        /// </summary>
+        string m_VehicleVoltage;
         private VehicleCheckMgr(){}
         public static VehicleCheckMgr Instance {
             get {
@@ -70,7 +75,30 @@
         DisplayName("Vehicle Voltage"),
         Browsable(false),
         Description("Voltage")]
-        public string VehicleVoltage { get; set; }
+        public string VehicleVoltage {
+            get { return m_VehicleVoltage; }
+            set {
+                m_VehicleVoltage = value;
+                // Storing the same text again is still a new reading, so the time always moves.
+                // Null or empty text is no reading at all and leaves no time behind.
+                if (string.IsNullOrEmpty(value)) {
+                    VoltageReadUtc = null;
+                }
+                else {
+                    VoltageReadUtc = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which VehicleVoltage was last stored, or null while there is no voltage.
+        /// Kept out of a property grid, like the voltage itself.
+        /// </summary>
+        [ReadOnly(true),
+        Category("Voltage"),
+        Browsable(false),
+        Description("UTC time of the last voltage reading")]
+        public DateTime? VoltageReadUtc { get; private set; }
 
         [ReadOnly(true),
         Description("Device Name As Reported from the DLL"),
@@ -78,5 +106,18 @@
         Browsable(true),
         DisplayName("Device Name")]
         public string DeviceName { get; set; }
+
+        /// <summary>
+        /// Tells whether a voltage is stored and is no older than maxAge.
+        /// </summary>
+        public bool HasRecentVoltage(TimeSpan maxAge) {
+            DateTime? readUtc = VoltageReadUtc;
+            if (readUtc == null) {
+                return false;
+            }
+            // A negative age means the system clock was set back, so the real age is unknown.
+            TimeSpan age = DateTime.UtcNow - readUtc.Value;
+            return age >= TimeSpan.Zero && age <= maxAge;
+        }
     }
 }
